When compressed data is truncated or its header does not fit its body, Huffman decompression fails with bare index-out-of-range errors. These come from the array or list indexers and say nothing about what went wrong. A list that is too short fails the same way. This happens when the data ends before the end-marker code, when the bits read match no code, or when fewer than 257 canonical entries are passed. Each of these cases should instead fail with a clear message in the style of the header check. The message should give the data length or read position, so a broken file can be told apart from a decoder bug.

`Decompress` walks the bits after the 257 header bytes and collects them in `tempCode`. It compares them against the canonical codes of the current length until it matches the code for value 0x100. On well-formed input this works. On bad input it has no checks of its own, and every failure shows up as whatever indexer happens to overflow first.

The loop condition looks like an end-of-data guard, but it never stops the loop. It tests `(bytePointer - 1) < compressedData.Length || bitCount < 8`. Take `bytePointer` equal to `Length - 1` with `bitCount` at 8. The condition holds, the byte advance moves `bytePointer` to `Length`, and `compressedData[bytePointer]` throws `IndexOutOfRangeException`. So data without an end marker never ends the loop quietly. It always crashes. Take 258 bytes whose single data byte holds no end code: after eight bits the code reads index 258 and throws the raw runtime exception. The same applies to data of exactly 257 bytes, which reads index 257 on the very first bit.

The comparison loop has a second problem. It is written `canonicalList[li].CodeLength == bitPointer && li < 257`, so the list is indexed before the bound is tested. Suppose the last entry has the current length and none of that length match. Then `li` reaches 257 and the `List` indexer throws `ArgumentOutOfRangeException`. If no length ever matches, `bitPointer` keeps growing until `bitLengthArray[257]` throws. Finally, the setup loop indexes `canonicalList[0..256]` without checking the count, so a short list fails there too.

I want each of these to throw an `Exception` with a Japanese message, as `ReadHeader` already does with "ファイルレイアウト不正". The header check stays as it is. There are three cases. First, a count check before the setup loop reports how many entries were passed. Second, the loop condition becomes just `dmyCodeFound != true`. Right after the byte advance, an explicit `bytePointer >= compressedData.Length` test throws a message with the data length. This is honest about what the old condition really did: the only normal exit was the end marker anyway. Third, while building `bitLengthArray` I also track `maxCodeLength`, the longest code length in the list. After each comparison, if `bitPointer` has reached that length without a match, I throw and report `bytePointer` and `bitCount` as the read position. I also swap the two operands of the inner `for` condition so the bound is tested first.

I considered returning the partial output instead of throwing when the data runs out. But the old code never returned in that case, and callers probably treat any returned array as a full image. A silent short result would be worse than a clear failure, so throwing keeps the present behaviour and only improves the message. I also considered bounding `bitPointer` by `tempCode.Length` instead of the longest code. That would only move the crash, and it would let the decoder read up to 256 pointless bits before failing. The longest code length is the real point at which no match is possible.

For edge cases: after a match `bitPointer` is reset to 0, so the new length check never fires on a successful decode. If every code length is zero, `maxCodeLength` is 0. The first bit then raises the no-match error rather than looping. That is right, because such a header cannot encode anything. Because `bitPointer` never exceeds `maxCodeLength`, and header bytes cap code lengths at 255, `tempCode` and `bitLengthArray` are never indexed past their 257 slots.

For the two earlier examples, the 258-byte input without an end code now throws "圧縮データ不正: 終端コードが見つかりません (データ長 258 バイト)" in place of `IndexOutOfRangeException`. A header whose codes do not cover the data now throws the no-match message with its byte and bit position in place of `ArgumentOutOfRangeException`. Valid data decodes exactly as before, and the end marker is still never written.

Tests should pin down several cases: a well-formed stream decodes unchanged; a stream cut before the end code gives the end-of-data message; a bit sequence matching no code gives the position message and not an indexer exception; and a list with fewer than 257 entries is rejected with its count. The comment above the loop also needs to say that the loop now fails on these two conditions.

@@ -79,7 +79,13 @@
             // 0x101 marks a code length that no symbol uses.
             IntArrayUtility.Fill(bitLengthArray, 0x101);
 
+            // 正規ハフマンリスト件数チェック
+            if (canonicalList.Count < 257) {
+                throw new Exception(string.Format("正規ハフマンリスト不正: 件数 {0} (257 件必要)", canonicalList.Count));
+            }
+
             //コード長値（ビット数）番地設定
+            int maxCodeLength = 0;
             int i;
             for (i = 0; i <= 256; i++) {
                 // This keeps the first list index for each code length. It relies on entries of
@@ -87,6 +93,10 @@
                 if (bitLengthArray[canonicalList[i].CodeLength] > i) {
                     bitLengthArray[canonicalList[i].CodeLength] = i;
                 }
+                // 最大コード長
+                if (canonicalList[i].CodeLength > maxCodeLength) {
+                    maxCodeLength = canonicalList[i].CodeLength;
+                }
             }
 
             // ファイルレイアウトの次から圧縮データ開始のため 257 セット
@@ -105,8 +115,9 @@
             int[] tempCode = new int[257];
             IntArrayUtility.Fill(tempCode, 0);
             // Decoding starts after the 257 header bytes and reads bits most-significant first. It
-            // stops when the code for value 0x100 is matched.
-            while (((bytePointer - 1) < compressedData.Length || bitCount < 8) && dmyCodeFound != true) {
+            // stops when the code for value 0x100 is matched, and fails if the data ends first or
+            // no code matches within the longest code length.
+            while (dmyCodeFound != true) {
 
                 // 次バイトをセット
                 if (bitCount >= 8) {
@@ -114,6 +125,11 @@
                     bitCount = 0;
                 }
 
+                // 終端コード未検出のままデータ終了
+                if (bytePointer >= compressedData.Length) {
+                    throw new Exception(string.Format("圧縮データ不正: 終端コードが見つかりません (データ長 {0} バイト)", compressedData.Length));
+                }
+
                 // 1 bit 取得
                 byte compData = compressedData[bytePointer];
                 // bitCount 0 selects bit 7.
@@ -127,7 +143,7 @@
                 if (bitLengthArray[bitPointer] != 0x101) {
 
                     // ビットレングスに対応したハフマン符号リストから値一致するものがないか比較処理ループ
-                    for (int li = bitLengthArray[bitPointer]; canonicalList[li].CodeLength == bitPointer && li < 257; li++) {
+                    for (int li = bitLengthArray[bitPointer]; li < 257 && canonicalList[li].CodeLength == bitPointer; li++) {
 
                         //  ハフマン符号一致の場合は、データを出力へ格納して、すべてクリアして抜ける
                         if (IntArrayUtility.Compare(canonicalList[li].BitArray, tempCode, bitPointer) == 0) {
@@ -149,6 +165,11 @@
                             break;
                         }
                     }
+                }
+
+                // 最大コード長まで読んでも一致なし
+                if (bitPointer >= maxCodeLength) {
+                    throw new Exception(string.Format("圧縮データ不正: 一致するハフマン符号がありません ({0} バイト目 {1} ビット目)", bytePointer, bitCount));
                 }
             }
             return outNotePixels.ToArray();
